The general zip helpers cannot work with password-protected archives. Packing a folder offers no way to set a password, and unpacking a protected archive just returns false because no password can be given. Let callers supply a password both when packing a folder and when unpacking an archive. A call without one, or with an empty one, must behave exactly as it does today.

CreateZip takes a source folder and an output path, opens a ZipOutputStream, sets level 6 and hands the stream to CreateZipFiles. Nothing between opening the stream and writing entries touches its password, so every archive it makes is plain. UncompressZip has the matching gap: it opens a ZipInputStream on the file and goes straight into the GetNextEntry loop. When an entry is encrypted, the library has no password to decrypt it with and throws, and by the method's own comment any exception becomes false. The caller cannot tell this apart from a corrupt file and has no way to put it right.

SharpZipLib already does the hard part, since both stream classes have a Password property. What is missing is only a way to pass the value in. I add a three-argument form of each method that holds the real body, and the present two-argument forms call it with null. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already compiled against them would need rebuilding. A static password field would also be poor, because one call's password would leak into the next. Doing both directions together makes sense, because an archive this class can protect should also be one it can open again.

Placement matters on the packing side. The password has to be set before CreateZipFiles runs, since it applies to entries as they are started, so it goes right after SetLevel. On the unpacking side it goes right after the stream is constructed, before the first GetNextEntry. In both places I set it only when the string is neither null nor empty. An empty string therefore means no password, and calls without one go through the same steps as now.

Take an archive C:\a.zip whose entry x.txt is protected with "abc". Today UncompressZip("C:\a.zip", "C:\out") returns false, and there is nothing else to try. Afterwards that same call still returns false, while UncompressZip("C:\a.zip", "C:\out", "abc") should decrypt x.txt and return true. For a plain archive the two-argument call gives what it gives now, and a password passed needlessly should do no harm, as the library should only consult it for encrypted entries. A wrong password makes the library throw, which ends as false like other failures, so I extend the comment about exceptions to cover that case. The return type stays bool, so a wrong password is still not distinguished from a damaged file.

A test should pack a small folder with a password, then check that unpacking with the same password returns true and restores identical bytes, and that unpacking with no password or a wrong one returns false. It should also pack with null and with "" and confirm that the two-argument UncompressZip opens both results. Whether a failed attempt leaves partly written files in the target folder still has to be checked; I do not set out to change that here.

@@ -48,6 +48,17 @@
         /// <param name="destinationZipFilePath">输出路径</param>
         public static void CreateZip(string sourceFilePath, string destinationZipFilePath)// 创建zip
         {
+            CreateZip(sourceFilePath, destinationZipFilePath, null);
+        }//创建zip
+
+        /// <summary>
+        /// 压缩文件，可指定密码
+        /// </summary>
+        /// <param name="sourceFilePath">待压缩文件路径</param>
+        /// <param name="destinationZipFilePath">输出路径</param>
+        /// <param name="password">压缩密码，为空时不加密</param>
+        public static void CreateZip(string sourceFilePath, string destinationZipFilePath, string password)
+        {
             // The trailing separator makes LastIndexOf("\\") in CreateZipFiles land at the end of
             // the root, so entry names start just after it. An empty path throws here because of
             // the last-character index.
@@ -55,6 +66,11 @@
                 sourceFilePath += Path.DirectorySeparatorChar;
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(destinationZipFilePath));
             zipStream.SetLevel(6);// 压缩质量和压缩速度的平衡点
+            // The password must be set before the first entry is started.
+            if (!string.IsNullOrEmpty(password))
+            {
+                zipStream.Password = password;
+            }
             CreateZipFiles(sourceFilePath, zipStream);
 
             // Finish writes the archive's central directory; Close then closes the underlying
@@ -117,8 +133,21 @@
         /// <returns></returns>
         public static bool UncompressZip(string file, string dir)
         {
-            // Any exception, including a missing or corrupt archive, returns false instead of
-            // propagating; true means every entry was read to the end.
+            return UncompressZip(file, dir, null);
+        }//解压文件
+
+        /// <summary>
+        /// 解压文件，可指定密码
+        /// </summary>
+        /// <param name="file">解压文件（路径+文件名）</param>
+        /// <param name="dir">目标路径</param>
+        /// <param name="password">解压密码，为空时按无密码处理</param>
+        /// <returns></returns>
+        public static bool UncompressZip(string file, string dir, string password)
+        {
+            // Any exception, including a missing or corrupt archive or a missing or wrong
+            // password, returns false instead of propagating; true means every entry was read to
+            // the end.
             try
             {
                 if (!Directory.Exists(dir))
@@ -135,6 +164,10 @@
                 }
                 //解压文件 
                 ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(file));
+                if (!string.IsNullOrEmpty(password))
+                {
+                    zipInputStream.Password = password;
+                }
                 ZipEntry ent;
                 while ((ent = zipInputStream.GetNextEntry()) != null)
                 {
